Make the before-save and before-delete checks on the DORBEFEN_ResourceProp form reliable. Today, an exception during the update check only puts a message on the status bar, and the update is not cancelled. A failure while the form data is being read for an add or update skips the cancellation as well. The handlers for after update and before delete also work on whichever window is active, which may not be the one that raised the event. Any failure in these checks should stop the operation and tell the user, and every handler should use the form its event belongs to.

The weakest spot is OnFormDataUpdateBefore. It passes the result of LoadToFormBeforeUpdate to SetBubbleEvent, so a false result cancels the update. If that method throws, however, the catch block only writes the DORBEFEN_UpdateError text to the status bar and never calls SetBubbleEvent. The matching catch in OnFormDataAddBefore does call SetBubbleEvent(false). The user therefore sees an update error while the update presumably carries on, because nothing has told the event to stop.

Suppose LoadToFormBeforeUpdate throws an exception whose message is "Line 2 is invalid". Under the present lines the status bar shows the translated prefix followed by ": Line 2 is invalid", and the bubble flag keeps whatever value it had, probably true. Under the new lines the same text appears, but SetBubbleEvent(false) runs first, so the record is not saved.

The second gap is where the inner try begins. In both the add and update handlers, CreateDocument and LoadFromForm run before it. An exception while the form is being read therefore misses the catch that reports and cancels, and goes to the outer catch, which is there to rethrow. What the event dispatcher does with a rethrown exception still has to be checked, but these handlers should not depend on it. A form that cannot be read has not been checked, and so should not be saved.

I can close that gap by starting the inner try earlier, so that creating the object, filling it and checking it all sit under one catch. The alternative is to put SetBubbleEvent(false) in the outer catch as well, but then there would be two failure paths with different visible results, one with a status bar message and one with a rethrown exception. A single path is easier to follow, and it reuses the DORBEFEN_AddError and DORBEFEN_UpdateError texts, so no new translation is needed. The caller does notice one difference: exceptions from CreateDocument and LoadFromForm in these two handlers no longer reach it.

The third problem is the choice of form. OnFormDataUpdateAfter and OnFormDataDeleteBefore take Forms.ActiveForm, while the add and update before handlers take businessObjectInfo.CurrentForm. The two are usually the same window, but nothing in these handlers guarantees it. Another window can have focus when the data event is raised, for instance when the operation is triggered from code.

For delete, the mistake can give a wrong answer. Say one resource property window holding record A raises the delete while a second window of the same kind, holding record B, is active. The present handler fills its object from B and calls CanDelete on that, so A could be deleted because B is unused, or be blocked because B is in use. With businessObjectInfo.CurrentForm, the object is filled from A and the answer is about A.

After an update, the wrong form means writing to the wrong window. LoadToForm would push the updated resource property into whatever is active, and the "Load" user data source would be set there too. The window that was actually updated would be left without its refresh. Using CurrentForm here also means that the before and after handlers work on the same form, which matters because they already share the resourcePropUdo member.

In the delete handler I also want the object created inside the protected block, for the same reason as in the other two. The order matters, though. The block freezes the form first, and its cleanup unfreezes it, so the object should be created after form.Freeze(true). If it were created before that call and the creation failed, the cleanup would unfreeze a form that had never been frozen. The cast through dynamic stays, so a factory result of the wrong type still throws, and now that also stops the delete.

I am leaving the rest of the update flow alone. AfterUpdate still receives ActionSuccess, and the reload still follows it. The shared member is still assigned in the before handler, because the after handler needs it. If reading the form fails, the member may hold a partly filled object, but the update has been cancelled by then, and the next update replaces the object. Several comments do have to follow the new behaviour: the file header, the two that describe the use of the active form, and those that say what an exception leads to.

Tests should make LoadFromForm throw in the add and update handlers, and LoadToFormBeforeUpdate throw in the update handler. In each case the bubble flag should end up false, with the matching error text on the status bar. Another test should set the active form to a different window from CurrentForm and check that delete reads CurrentForm and that the after handler writes to it. The ordinary cases need pinning too: a true result still lets the add or update through, and a false one still cancels it without a status bar message from the handler itself.

@@ -2,8 +2,11 @@
  * Handles the add, update, delete and load data events of the DORBEFEN_ResourceProp form by
  * building a resource property document object from the form's current data. Most handlers create
  * the object through UdoFactoryClass with an empty code, fill it with LoadFromForm, then call a
- * step-specific method whose result or exception decides, through SetBubbleEvent, whether the
- * operation goes ahead. Update is split across two handlers: the before handler stores its object
+ * step-specific method whose result decides, through SetBubbleEvent, whether the operation goes
+ * ahead. In the add, update and delete before handlers, an exception while the object is created,
+ * filled or checked cancels the operation. All handlers work on the form that raised the event,
+ * not on the active form.
+ * Update is split across two handlers: the before handler stores its object
  * in the shared resourcePropUdo member, and the after handler reuses that object, so it relies on
  * the before handler having run first.
  */
@@ -28,19 +31,20 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // A new document object is built on every add, so no state is carried over from
-                // earlier events.
-                var resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
+                try
+                {
+                    // A new document object is built on every add, so no state is carried over from
+                    // earlier events.
+                    var resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
+                    (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so returning
                     // false cancels the add.
                     SetBubbleEvent((resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception ex)
                 {
-                    // The add is cancelled here, so an exception stops the record from being saved.
+                    // The add is cancelled here, so an exception while the object is created,
+                    // filled or checked stops the record from being saved.
                     SetBubbleEvent(false);
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
@@ -71,18 +75,21 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // Unlike the other handlers, this assigns the shared member instead of a local, so
-                // OnFormDataUpdateAfter can use the same object.
-                resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
+                try
+                {
+                    // Unlike the other handlers, this assigns the shared member instead of a local,
+                    // so OnFormDataUpdateAfter can use the same object.
+                    resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
+                    (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     // The boolean from LoadToFormBeforeUpdate decides whether the update
                     // continues.
                     SetBubbleEvent((resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception ex)
                 {
+                    // The update is cancelled here, so an exception while the object is created,
+                    // filled or checked stops the record from being saved.
+                    SetBubbleEvent(false);
                     // The error is shown on the status bar with the translated
                     // DORBEFEN_UpdateError prefix followed by the exception message.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
@@ -98,9 +105,9 @@
         {
             try
             {
-                // The form is taken from the application's active form rather than from
-                // businessObjectInfo.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event is refreshed; the active form can be a different
+                // window.
+                var form = businessObjectInfo.CurrentForm;
                 (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 try
@@ -126,16 +133,17 @@
         {
             try
             {
-                // The active form is used here rather than businessObjectInfo.CurrentForm.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // The factory result is cast through dynamic instead of with as, so a result of
-                // the wrong type throws.
-                CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty resourcePropUdo = (dynamic)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO);
+                // CanDelete has to be asked about the record on the form that raised the event; the
+                // active form can be a different window with another record.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing stops the form from redrawing while it is read; the finally block
                     // unfreezes it even when an exception occurs.
                     form.Freeze(true);
+                    // The factory result is cast through dynamic instead of with as, so a result of
+                    // the wrong type throws and the delete is cancelled.
+                    CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty resourcePropUdo = (dynamic)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document_dot_ResourcePropertyUDO);
                     (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     // When CanDelete is false, the delete is cancelled and the object's
                     // ErrorDescription is passed along with the cancellation.
